Menu items can only give a shortened URL at one fixed limit, 63, and offer no shortened display name at all. A narrow column or a compact list has to take the 63-character URL and the full name, or do its own cutting. Let callers choose the limit for both the URL and the display name, while the existing shortened URL and stored values stay as they are.

The model has one shortened value today. UrlTrimmed calls Utilities.Trim on _Url with the literal 63, and its own comment notes that the detail model uses 31 for the same purpose. So two limits already exist for menu URLs, yet this class can only ever apply one of them. The display name has nothing comparable: its property hands back the stored string whatever its length. CustomMenusModel exposes a list of these items, and a list is where a long name or address is most likely to be a nuisance.

I want the limit to come from whoever is rendering, because only that code knows how much room it has. The smallest way to do that is a method per field taking a maxLength, each passing the stored string to Utilities.Trim. UrlTrimmed then becomes the URL method called with a named default of 63, so the two ways of shortening a URL cannot drift apart. Reusing Utilities.Trim also means a name is cut by the same rule as a URL.

The alternative the class itself suggests is another property, either a read-only one with a second fixed number or a settable limit. A second fixed number only moves the problem to the next layout. A settable limit would be a public value on a form model, which the MVC binder could probably fill from a request. This model is also what MenuItemsServiceClient posts to the service, and an extra property would probably travel in that body. Methods avoid both concerns, and a Razor view can call them just as easily.

Take a URL of 40 characters. At present UrlTrimmed passes it with 63, which it fits, and a caller wanting 31 has no way to ask this model for it. Afterwards UrlTrimmed still passes 63, while TrimUrl(31) passes 31, a limit the URL exceeds, so it gets shortened. A 50-character display name can now only be read whole; TrimDisplayName(20) sends it through with 20, and DisplayName itself still returns all 50 characters, which matters because that is the value to be edited and saved.

On a blank model both strings are null. UrlTrimmed already hands a null _Url to Utilities.Trim, so the new methods rely on the same handling and I add no separate check. Zero or negative limits are likewise left to that helper, and how it treats them still has to be checked before anyone passes a computed width. Tests should pin that UrlTrimmed equals TrimUrl(63) for a URL below, at and above that length, that a smaller limit gives the same result as calling Utilities.Trim directly, and that Url and DisplayName are unchanged after either method runs.

@@ -50,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Shortens _DisplayName via Utilities.Trim to a limit the caller picks. The stored name is
+        /// left alone, so DisplayName still returns it in full.
+        /// </summary>
+        public string TrimDisplayName(int maxLength)
+        {
+            return Utilities.Trim(this._DisplayName, maxLength);
+        }
+
         private string _Url;
 
         [LocalizedRequired("menuitem-manager", "JS7")]
@@ -80,15 +89,28 @@
         }
 
         /// <summary>
-        /// Recomputed from _Url on each read via Utilities.Trim with 63, a larger limit than the 31
-        /// the detail model uses.
+        /// The limit UrlTrimmed applies, larger than the 31 the detail model uses.
+        /// </summary>
+        private const int DefaultUrlLimit = 63;
+
+        /// <summary>
+        /// Recomputed from _Url on each read with DefaultUrlLimit. Use TrimUrl for another limit.
         /// </summary>
         public string UrlTrimmed
         {
             get
             {
-                return Utilities.Trim(this._Url, 63);
-            }
+                return this.TrimUrl(DefaultUrlLimit);
+            }
+        }
+
+        /// <summary>
+        /// Shortens _Url via Utilities.Trim to a limit the caller picks. A method rather than a
+        /// property, so the limit never becomes part of the model's own data.
+        /// </summary>
+        public string TrimUrl(int maxLength)
+        {
+            return Utilities.Trim(this._Url, maxLength);
         }
 
         private CaptionDelegate _captionDelegate;
